When either Match overload over disabled-on nodes meets a node it has no handler for, or a null, it fails with a bare ArgumentOutOfRangeException. That error carries only the framework's stock text: no parameter name, no hint of the node's type, and nothing to tell null from an unlisted type or one overload from the other. Such a failure should name the argument, say whether the expression or the condition view was being matched, and give the node's runtime type or say it was null. The exception type and the routing of handled nodes must stay the same.

Both overloads end their switch with a discard arm that throws a new ArgumentOutOfRangeException built with no arguments. Everything that falls past the listed types lands there, including null, since a type pattern never matches null. The exception type is reasonable, but ParamName is null and Message is the framework default. The switch still holds the offending node at that point, and the arm throws that knowledge away.

This matters more here than in an ordinary argument check. AndCondition, OrCondition and NotCondition probably hold further nodes, so a handler for one of them is likely to call Match again on its children. A failure deep in such a walk then gives the same text whichever node caused it, and a stack full of Match frames does not say which type went unhandled. The likeliest trigger is a new node type for which nobody added an arm, and then the type name is exactly what the maintainer needs.

Take null passed to the condition overload. Today Message is "Specified argument was out of the range of valid values." and ParamName is null. With the new lines ParamName is "expression" and the message starts with "Cannot match a null node in the condition view." An unlisted node type passed to the expression overload gives the same stock sentence today; afterwards the message starts with "Cannot match a node of type", followed by the runtime type and "in the expression view", and ends by saying that no handler is listed for this type.

One case deserves its own wording. The condition overload asks for BooleanLiteral and BooleanSettingReference, while the expression overload takes any Literal. If a Literal that is not a BooleanLiteral reaches the condition view, "no handler is listed" would mislead, because the remedy is not another handler but a bool-typed node. So for a Literal or SettingReference the reason says that only a bool-typed one counts as a condition. Whether such a node can arrive depends on which classes implement IDisabledOnCondition, which still has to be checked, but the wording is right if it does. In the expression view this branch should stay idle, since those types have handlers there.

I build the exception in one private method and keep the throw keyword in each discard arm. Writing the text out in both arms would invite the two to drift apart, and a helper that throws by itself would add a frame to the stack trace and need a return type to satisfy the switch expression. Returning the exception keeps the arms to one line and makes the overload itself the throwing method.

I considered the constructor that also takes the actual value. It appends the value's own string form to Message, and I do not know how these nodes print: a nested condition could become a very long line, or only repeat the type name. The runtime type answers the question at hand, so I pass the parameter name and the message only, and ActualValue stays null as it is now. I also keep ArgumentOutOfRangeException for null instead of moving to ArgumentNullException, because the header comment promises the former for both cases and a caller may catch it.

The header comment should mention what the message now contains, and each overload gets a short summary with an exception entry so the failure is documented where callers meet it. No handler parameter changes its name, type or position, so calls with named or positional handlers compile as before. The only thing a caller can notice is the richer ParamName and Message, which matters only to code comparing the old stock text.

Tests should pin down four failures: null through each overload, and a small stub node type through each. Each should check the exact exception type, that ParamName is "expression", and that the message contains the view and either the stub's type name or the word null. If a non-bool Literal can be passed as a condition, a fifth test should check the bool-typed wording.

@@ -2,7 +2,8 @@
  * Lets public callers branch over disabled-on nodes through two Match overloads: one for the
  * expression view and one for the condition view. Each overload calls exactly one handler, chosen
  * by the node's runtime type, and returns that handler's result. Null or an unlisted type throws
- * ArgumentOutOfRangeException.
+ * ArgumentOutOfRangeException, whose message names the view that was matched and the runtime type
+ * of the node, or says that the node was null.
  */
 using System;
 using Pelvazo.Attributes;
@@ -13,6 +14,12 @@
 
 public static class DisabledOnExpressionExtensions
 {
+    /// <summary>
+    /// Calls the one handler that fits the runtime type of the expression and returns its result.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The expression is null or has a type without a handler here. The message tells which.
+    /// </exception>
     [Pure]
     public static T Match<T>(this IDisabledOnExpression expression,
         [InstantHandle] Func<Literal, T> literal,
@@ -39,11 +46,17 @@
             SettingReference e => settingReference(e),
             HasFileCondition e => hasFile(e),
             HasGatewayCondition e => hasGateway(e),
-            _ => throw new ArgumentOutOfRangeException()
+            _ => throw UnhandledNode(expression, nameof(expression), "expression")
         };
     }
 
 
+    /// <summary>
+    /// Calls the one handler that fits the runtime type of the condition and returns its result.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The condition is null or has a type without a handler here. The message tells which.
+    /// </exception>
     [Pure]
     public static T Match<T>(this IDisabledOnCondition expression,
         [InstantHandle] Func<BooleanLiteral, T> boolLiteral,
@@ -69,7 +82,28 @@
             OrCondition e => orExpression(e),
             HasFileCondition e => hasFile(e),
             HasGatewayCondition e => hasGateway(e),
-            _ => throw new ArgumentOutOfRangeException()
+            _ => throw UnhandledNode(expression, nameof(expression), "condition")
         };
     }
+
+
+    // Builds the exception for a node that no arm took. The caller throws it, so the stack trace
+    // starts in the overload that failed.
+    private static ArgumentOutOfRangeException UnhandledNode(object node, string paramName, string view)
+    {
+        if (node == null)
+        {
+            return new ArgumentOutOfRangeException(paramName,
+                $"Cannot match a null node in the {view} view.");
+        }
+
+        // The expression view handles every Literal and SettingReference, so only the condition
+        // view can leave one over, and then because it is not bool-typed.
+        string reason = node is Literal or SettingReference
+            ? "only a bool-typed literal or setting reference is a condition"
+            : "no handler is listed for this type";
+
+        return new ArgumentOutOfRangeException(paramName,
+            $"Cannot match a node of type {node.GetType()} in the {view} view: {reason}.");
+    }
 }
